The color helpers get alpha wrong. `IsTransparent` accepts only alpha 0 with white channels, so a fully transparent red or any other invisible color is reported as not transparent, and callers go on to treat it as a usable color. `MakeGrayScale` ignores alpha altogether and turns see-through colors into solid gray.

Every color with alpha 0 should count as transparent, in the plain and the nullable overload alike. Null and the unset `Color.Empty` should still not count. The gray conversion should keep the alpha of its input; opaque colors must give the same gray as before.

`IsTransparent` asks whether a color is `Color.Transparent`, or has the same four channels as it. `Color.Transparent` is alpha 0 with red, green and blue at 255, so the test really means "invisible white". The question a caller has is whether anything of the color would be seen, and alpha alone answers that. The comparison of red, green and blue is the cause of the fault.

Take `Color.FromArgb(0, 255, 0, 0)`, a fully transparent red. Under the present lines the equality with `Color.Transparent` fails, alpha and red match, and green fails because 0 is not 255, so the result is false. With the test resting on alpha the result is true. A half-transparent red with alpha 128 gives false both ways, which is right, because it can still be seen.

This matters to callers in practice. The display editor and the article color select both check a parsed color with `IsEmpty` and `IsTransparent` together before deciding whether they have a real color. The invisible red passes both checks today, since it is neither all zero nor invisible white, and is therefore treated as a proper choice. Once the transparency test is right, those conditions handle it like any other transparent value without a change on their side.

Simply testing for alpha 0 would go a step too far, though. `Color.Empty` also reports alpha 0, and today it is not transparent, because its red is 0 and not 255. It stands for a color that was never set, much as null does, and null is explicitly not transparent in the nullable overload. So I want to leave the unset color out, and the `IsEmpty` property of `Color` is the right tool for that, because it is true only for the unset value.

I have to be careful about which `IsEmpty` I use. The extension method of the same name also accepts any all-zero ARGB value, so excluding its matches would make `Color.FromArgb(0, 0, 0, 0)` non-transparent. That value was built on purpose and is as invisible as the red one. With the property, it becomes transparent where it is not today, and it stays empty under the extension as well. The two answers can thus both be true for one color, which deserves a remark at the emptiness test, whose result I do not touch.

The nullable overload repeats the same channel comparison through `color.Value`, so it has the same fault. I could correct the condition a second time, but two copies of a rule that now includes an exception for the unset color are easy to let drift apart. It is better that it checks for null and then asks the plain overload. Passing `color.Value` selects the version that takes a `Color`, so there is no recursion, and null still gives false.

`MakeGrayScale` has the other half of the problem. It weighs the three channels into one gray level and calls the three-argument `Color.FromArgb`, which always yields alpha 255. The comment beside it says as much, but the outcome is odd for a conversion that should only take away the color: something see-through comes back solid. An invisible color even becomes visible.

With `Color.FromArgb(128, 255, 0, 0)` as input, the weighted sum is 76.5, which is truncated to 76, and the present lines return alpha 255 with all three channels at 76. Passing `color.A` to the four-argument `FromArgb` returns alpha 128 with the same 76 in each channel. For the transparent red the gray level is also 76, but the alpha becomes 0 and not 255, so the result is still recognised as transparent by the corrected test.

I considered blending the translucent color onto a white background before computing the gray, which would also respect alpha. That needs an assumption about the background that nothing here supports, and it would change the gray level itself. Carrying the alpha over is the smaller step: the weights and the truncation stay as they are, so an opaque input yields exactly the gray it yields today. A caller that wants to blend can still do so, because the alpha is now there to use.

The callers of `MakeGrayScale` do need a look. The color select control with form and the background image select each take the result into a `grayColor` variable. They probably use its brightness to pick a readable contrast color, in which case alpha makes no difference to them. If one of them writes the gray out as a visible color, a translucent input will now give translucent output, which is the intended effect but still has to be checked there.

One corner concerns the unset color in the gray conversion. `Color.Empty` becomes opaque black at present; it will come out as alpha 0 with zero channels. That is a built value and no longer the unset one, so the extension `IsEmpty` still accepts it while `IsTransparent` now says true. I find that acceptable, because no gray can be derived from a color that was never given, and invisible is closer to that than solid black. A special branch for it would add a rule that nobody has asked for.

Tests should pin down that both overloads return true for `Color.Transparent`, for the transparent red and for an all-zero built value, and false for alpha 1, alpha 128, an opaque color and `Color.Empty`, with null false as well. For the gray conversion they should fix the half-transparent red at alpha 128 and level 76, and opaque red at alpha 255 and level 76. The opening comment of the file also describes the tests as channel comparisons, so it has to say that transparency now depends on alpha and that the gray keeps it.

@@ -1,8 +1,10 @@
 /*
  * Extension and static helpers for System.Drawing colors. They provide transparency and emptiness
- * tests that compare ARGB channels as well as identity, a luminance-weighted gray conversion and a
- * comparison for sorting. The nullable overloads repeat the plain ones, with null counting as
- * empty but not as transparent.
+ * tests, a luminance-weighted gray conversion that keeps the alpha, and a comparison for sorting.
+ * The transparency test depends on the alpha channel only, because the other channels of a color
+ * with alpha 0 cannot be seen. The emptiness test compares ARGB channels as well as identity.
+ * The nullable overloads give the same answers as the plain ones, with null counting as empty but
+ * not as transparent. The unset Color.Empty is treated like null in both tests.
  */
 using System.Drawing;
 
@@ -11,28 +13,28 @@
     public static class ColorHelper
     {
         /// <summary>
-        /// Gets whether the color is transparent
+        /// Gets whether the color is fully transparent, whatever its red, green and blue are.
+        /// A partly transparent color can still be seen and does not count, and neither does
+        /// the unset Color.Empty.
         /// </summary>
         public static bool IsTransparent(this Color color)
         {
-            // Color equality alone would miss a color rebuilt from the same channels, so the
-            // channels are compared too: any color with alpha 0 and red, green and blue at 255
-            // counts as transparent.
-            return color == Color.Transparent
-                   || (color.A == Color.Transparent.A
-                       && color.R == Color.Transparent.R
-                       && color.G == Color.Transparent.G
-                       && color.B == Color.Transparent.B);
+            // Color.Transparent is just one of many invisible colors: it has red, green and blue
+            // at 255, but with alpha 0 those channels have no visible effect. A transparent red,
+            // Color.FromArgb(0, 255, 0, 0), is as invisible as Color.Transparent, so only the
+            // alpha is compared.
+            //
+            // Color.Empty reports alpha 0 too, but it stands for a color that was never set.
+            // color.IsEmpty is the Color property here, not the extension below, so a color that
+            // was deliberately built as Color.FromArgb(0, 0, 0, 0) does count as transparent.
+            return color.A == Color.Transparent.A && !color.IsEmpty;
         }
 
         public static bool IsTransparent(this Color? color)
         {
-            return color != null
-                   && (color == Color.Transparent
-                       || (color.Value.A == Color.Transparent.A
-                           && color.Value.R == Color.Transparent.R
-                           && color.Value.G == Color.Transparent.G
-                           && color.Value.B == Color.Transparent.B));
+            // A null color does not count as transparent. Every other value gets the answer of
+            // the plain overload, so that the two cannot disagree.
+            return color != null && IsTransparent(color.Value);
         }
 
         /// <summary>
@@ -42,6 +44,9 @@
         {
             // Here color.IsEmpty is the Color property, not this extension. The channel test also
             // makes any all-zero ARGB value, such as Color.FromArgb(0, 0, 0, 0), count as empty.
+            // Such a built value has alpha 0 and is therefore transparent as well, whereas
+            // Color.Empty itself is empty only. Callers that want a visible color have to rule
+            // out both.
             return color == Color.Empty || color.IsEmpty
                                         || (color.A == Color.Empty.A
                                             && color.R == Color.Empty.R
@@ -60,8 +65,13 @@
         }
 
         /// <summary>
-        /// Makes the color a gray-scale color
+        /// Makes the color a gray-scale color that is as transparent as the given one
         /// </summary>
+        /// <param name="color">The color to convert; its alpha does not affect the gray level</param>
+        /// <returns>
+        /// A color with the same value for red, green and blue and with the alpha of the input.
+        /// An opaque color gives an opaque gray, and a fully transparent one stays invisible.
+        /// </returns>
         public static Color MakeGrayScale(Color color)
         {
             // The weights sum to 1.0, so the result stays within 0 to 255. Pure red (255, 0, 0)
@@ -69,8 +79,10 @@
             var grayScale = (int)((color.R * 0.3) + (color.G * 0.59)
                                                   + (color.B * 0.11));
 
-            // The input alpha is dropped and the gray result is always opaque.
-            return Color.FromArgb(grayScale, grayScale, grayScale);
+            // The alpha is carried over unchanged: half-transparent red (128, 255, 0, 0) becomes
+            // half-transparent gray (128, 76, 76, 76). Without it, FromArgb would make the result
+            // opaque and an invisible color would turn into a visible gray.
+            return Color.FromArgb(color.A, grayScale, grayScale, grayScale);
         }
 
         /// <summary>
